The section class reports only the worse of web and flange, so a designer cannot tell directly which element to thicken. Let callers ask whether the flange or the web decides the result. Equal classes count for both; an Invalid class on either side counts for neither.

GetClass takes the larger ordinal of m_class_web and m_class_flange and returns it as the section class. That is the right number for design, but the comparison behind it is lost. Someone who wants to know which plate to change has to fetch both classes and repeat the ordinal comparison outside, relying on the same ordering assumption that the comment in GetClass spells out. That knowledge belongs here, next to the rule it mirrors.

I add two yes/no questions, FlangeGoverns and WebGoverns, each beside the getters. A single answer naming one element would need a new type and a special value for a tie, whereas two booleans express a tie naturally: both are true. I compute them from the two fields on each call instead of storing a result, so they always follow the current classes. GetClass itself keeps its return expression, so existing callers get the same section class as today.

Take a flange whose class has ordinal 3 and a web with ordinal 1, neither being Invalid. GetClass gives the class with ordinal 3 now and afterwards; the new answers are true for the flange and false for the web. With both at 2, GetClass gives 2 and both answers are true, which tells the designer that improving one element alone will not improve the section.

Invalid needs its own rule. If either class is Invalid there is no complete classification, and a plain comparison would still name an element, so both answers are false. An Unclassified element is not excluded: it is compared by ordinal, exactly as GetClass does, so the answers agree with the returned class. Where Unclassified ranks in the enum still has to be checked before wording any message around it. Tests should pin down each element governing alone, the tie, and Invalid on either side. A derived class that overrides GetClass with another rule would probably need matching answers, which is a limit I accept.

@@ -77,6 +77,17 @@
 			// wins.
 			return (EC3_Class)Math.Max((int)m_class_web, (int)m_class_flange) ;
 		}
+
+		/// <summary>
+		/// true if the flange decides the section class. Both elements govern when their
+		/// classes are equal, and neither does while one of the classes is Invalid.
+		/// </summary>
+		/// <returns></returns>
+		public bool FlangeGoverns()
+		{
+			return m_class_flange != EC3_Class.Invalid && m_class_web != EC3_Class.Invalid
+				&& (int)m_class_flange >= (int)m_class_web;
+		}
 		/// <summary>
 		/// get flange class
 		/// </summary>
@@ -93,6 +104,17 @@
 		public EC3_Class GetWebClass()
 		{
 			return m_class_web;
+		}
+
+		/// <summary>
+		/// true if the web decides the section class. Both elements govern when their
+		/// classes are equal, and neither does while one of the classes is Invalid.
+		/// </summary>
+		/// <returns></returns>
+		public bool WebGoverns()
+		{
+			return m_class_flange != EC3_Class.Invalid && m_class_web != EC3_Class.Invalid
+				&& (int)m_class_web >= (int)m_class_flange;
 		}
 		/// <summary>
 		/// Calculate the section. It returns false if cannot complete the classification.
